A selected ellipse measure can be grabbed anywhere inside its bounding box, but on screen it shows only the curve. Nothing marks the center the measure is built around. That makes it hard to place an ellipse precisely over a round feature or to see where its middle falls. We want an optional center mark: a small cross drawn in the same two-tone style as the outline. It should stay inside the curve even for thin ellipses. It must be off by default, so existing measures and callers draw exactly as they do today.

Today the ellipse keeps a center and two radii, which it derives from the clamped box in ChangeGeometry. Using the example from the comment there, X 10, width 40, Y 20 and height 20 give center (30,30), radius X 20 and radius Y 10. DrawMeasure uses these values only to stroke the ellipse twice, once with CanvasStatic.PenGeometryBk and once with CanvasStatic.PenGeometryFg. The center is computed and kept but never shown. For a measurement tool whose main job is usually to fit a round feature, that point is the most useful thing to see.

I want an opt-in property on the measure, a plain bool that defaults to false. When it is set, DrawMeasure draws a small cross at _center after the outline. Because it defaults to false, both existing construction sites keep their current drawing. Those are the one in the tools code and the one in the canvas definition, and both only call the constructor with the canvas and the measure struct. Nothing about hit testing changes. Contains still uses the whole _geometryRect when selected and the curve plus a half-unit stroke band otherwise. A cross drawn inside the curve would not change what either branch reports anyway.

I considered drawing the mark only while IsSelected. The point, though, is to read the center while lining the measure up against the image, and that often happens without selecting it. A caller who wants selection-only behaviour can tie the property to selection themselves. I also considered drawing full-length axes across the box. Those would clutter small measures. A short cross is enough.

The size of the arms needs care. A fixed half-length is fine for normal ellipses, but a very flat one would have the vertical arm poking out of the curve. So I clamp the half-length to the smaller of CenterMarkHalfSize, _radiusX and _radiusY. If that comes out at zero or less, which happens for a zero-width or zero-height box, no mark is drawn. That avoids stray zero-length or degenerate lines on a collapsed measure. The clamp needs Math.Min, so System has to be imported. The file currently imports only System.Windows and System.Windows.Media.

Drawing follows the existing two-pass pattern exactly. The background pen goes first and the foreground pen second, so the cross looks like part of the same measure on both light and dark images. The lines use dc.DrawLine, which is on the same DrawingContext already used for DrawEllipse. I put the cross in its own private helper. That keeps DrawMeasure readable and keeps the clamping logic in one spot.

Take the comment's example box with the property on. The radii are 20 and 10, so the half-length is min(4, 20, 10) = 4. The horizontal arm runs from (26,30) to (34,30) and the vertical arm from (30,26) to (30,34), both well inside the curve. Now take a box at X 10, width 40, Y 28, height 4. The center is (30,30) and radius Y is 2, so the half-length drops to 2. The vertical arm then runs only from (30,28) to (30,32), touching the curve's top and bottom rather than crossing them. With the property off, both boxes draw exactly the two ellipse strokes they draw now.

The property does not trigger a redraw by itself. It takes effect the next time the measure is drawn. I expect callers to set it right after constructing the measure, before the canvas renders it. If it later needs toggling at runtime, the caller would probably also have to ask the canvas to invalidate, and that is left to the canvas side rather than done here.

A test should pin down three things. With the property false, the drawing produces only the two ellipse strokes. With it true on the 40 by 20 box, four extra lines of half-length 4 are centered at (30,30). A zero-height box with the property true adds no lines. A further check should confirm that Contains gives the same answers with the property on and off, for both selected and unselected states.

@@ -3,6 +3,7 @@
  * radii from the finished box for drawing. Hit testing depends on selection, so a selected ellipse
  * can be grabbed anywhere in its box.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +14,15 @@
         private Point _center;
         private double _radiusX;
         private double _radiusY;
+
+        // Half length, in canvas units, of each arm of the optional center cross.
+        private const double CenterMarkHalfSize = 4;
+
+        /// <summary>
+        /// When true, a small cross is drawn at the center of the ellipse in addition to the
+        /// outline. Off by default so existing measures keep drawing only the curve.
+        /// </summary>
+        public bool ShowCenterMark { get; set; }
 
         public MeasureEllipse(WardenCanvas canvas, ref SDKDef.xxxmeasure mo)
             : base(canvas, ref mo)
@@ -30,6 +40,30 @@
             _center.Y = (_geometryRect.Top + _geometryRect.Bottom) / 2;
             _radiusX = (_geometryRect.Right - _geometryRect.Left) / 2;
             _radiusY = (_geometryRect.Bottom - _geometryRect.Top) / 2;
+        }
+
+        private void DrawCenterMark(DrawingContext dc)
+        {
+            // Keep the arms inside the curve so a thin ellipse is not crossed by the mark; a
+            // collapsed box gets no mark at all.
+            double half = Math.Min(CenterMarkHalfSize, Math.Min(_radiusX, _radiusY));
+            if (half <= 0)
+            {
+                return;
+            }
+
+            Point left = new Point(_center.X - half, _center.Y);
+            Point right = new Point(_center.X + half, _center.Y);
+            Point top = new Point(_center.X, _center.Y - half);
+            Point bottom = new Point(_center.X, _center.Y + half);
+
+            Pen pen = CanvasStatic.PenGeometryBk;
+            dc.DrawLine(pen, left, right);
+            dc.DrawLine(pen, top, bottom);
+
+            pen = CanvasStatic.PenGeometryFg;
+            dc.DrawLine(pen, left, right);
+            dc.DrawLine(pen, top, bottom);
         }
 
         public override bool Contains(Point point)
@@ -57,6 +91,11 @@
 
             pen = CanvasStatic.PenGeometryFg;
             dc.DrawEllipse(null, pen, _center, _radiusX, _radiusY);
+
+            if (ShowCenterMark)
+            {
+                DrawCenterMark(dc);
+            }
         }
 
         public override void UpdateData()
